True Range is only available in price units, so a value of 70 on an instrument near 1000 and 7 on one near 100 look very different although the movement is equally large. Callers should also be able to get each candle's True Range as a percentage of that candle's own close, without disturbing the stored series. Candles whose close is not positive should have no percentage. Existing True Range values must stay the same.

The present code adds one entry per candle: high minus low for the first, and for every later candle the largest of high minus low, the distance from high to the previous close and the distance from low to the previous close. The list then goes into Series["TR"]. All of that is in price units, so the numbers scale with the price of the instrument. Anyone comparing volatility across instruments has to pair the values with closes and divide, and has to decide alone what to do with a zero close.

I want a second public method, CalculatePercentOfClose, which takes the candles and returns a new list. Switching the existing calculation to percentages through an option is the other obvious route, but then the same "TR" key would hold two different units depending on a setting, and the remark that no input affects the result would stop being true. A separate method that writes to no series avoids both. Its only cost is that callers need the calculator itself rather than the stored series, which seems fair for a derived view.

Both methods need the same per-candle formula, and it currently sits inside the loop with the first candle handled apart. I move it into a private helper, TrueRangeAt, which takes the list and an index and returns high minus low at index 0. The existing loop can then start at 0 and needs no separate count check, because an empty list never enters it. The worked example in the comment moves along with the formula.

Take a candle with high 105, low 98 and close 100 after a previous close of 100. The present lines give 7, and "TR" still gets 7; the percentage is about 7. Multiply every price by ten and True Range becomes 70 while the percentage remains about 7, which is the point of the feature. For a first candle with high 10, low 8 and close 8, True Range is 2 both before and after, and the percentage is 25. I divide by the candle's own close rather than the previous one so that this first candle gets a percentage too.

A close of zero would give infinity or NaN, and a negative close would give a negative percentage for a range that is never negative on well-formed candles. Both cases yield null, which the nullable value type already allows, and the entry keeps its time so the list stays aligned with the candles. Tests should pin down the two examples above, the null for closes of zero and below, and an empty list giving an empty result. They should also check that "TR" holds the same values as today, including for the first candle and for a gap where the previous close lies outside the candle's range.

@@ -27,21 +27,9 @@
         var stopwatch = Stopwatch.StartNew();
         var result = new List<(DateTime, double?)>();
 
-        // The first candle has no previous close, so only its high minus low is used; an empty
-        // list gives no values.
-        if (ohlcData.Count > 0)
-            result.Add((ohlcData[0].Time, ohlcData[0].High - ohlcData[0].Low));
-
-        // Example: previous close 10, high 12, low 11 gives high minus low 1, distance from high
-        // to previous close 2 and from low to previous close 1, so TR is 2.
-        for (int i = 1; i < ohlcData.Count; i++)
-        {
-            var highMinusLow = ohlcData[i].High - ohlcData[i].Low;
-            var highMinusPrevClose = Math.Abs(ohlcData[i].High - ohlcData[i - 1].Close);
-            var lowMinusPrevClose = Math.Abs(ohlcData[i].Low - ohlcData[i - 1].Close);
-
-            result.Add((ohlcData[i].Time, Math.Max(highMinusLow, Math.Max(highMinusPrevClose, lowMinusPrevClose))));
-        }
+        // An empty list gives no values.
+        for (int i = 0; i < ohlcData.Count; i++)
+            result.Add((ohlcData[i].Time, TrueRangeAt(ohlcData, i)));
 
         // The same list object is stored in the series, cached in the state and returned.
         instance.Series["TR"] = result;
@@ -60,6 +48,30 @@
         return result;
     }
 
+    // True Range as a percentage of each candle's own close, so that instruments at different
+    // price levels can be compared. A close of zero or below gives null. No series is stored.
+    public List<(DateTime Time, double? Value)> CalculatePercentOfClose(List<OHLCData> ohlcData)
+    {
+        return ohlcData
+            .Select((candle, i) => (candle.Time, candle.Close > 0 ? TrueRangeAt(ohlcData, i) / candle.Close * 100 : (double?)null))
+            .ToList();
+    }
+
+    // The first candle has no previous close, so only its high minus low is used.
+    // Example: previous close 10, high 12, low 11 gives high minus low 1, distance from high
+    // to previous close 2 and from low to previous close 1, so TR is 2.
+    private static double TrueRangeAt(List<OHLCData> ohlcData, int i)
+    {
+        var highMinusLow = ohlcData[i].High - ohlcData[i].Low;
+        if (i == 0)
+            return highMinusLow;
+
+        var highMinusPrevClose = Math.Abs(ohlcData[i].High - ohlcData[i - 1].Close);
+        var lowMinusPrevClose = Math.Abs(ohlcData[i].Low - ohlcData[i - 1].Close);
+
+        return Math.Max(highMinusLow, Math.Max(highMinusPrevClose, lowMinusPrevClose));
+    }
+
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState)
     {
         return false; // No parameters, full recalc is trivial
